Setting up a blocker popup that has already been set up once should give the same result as setting up a fresh one. Today leftovers survive: a price stays hidden after an earlier config without one, old slime stays up when the new node has no icon, and a destroyed icon container is never replaced. The visible button is also switched off and on each time, even when nothing changed. What the popup shows should follow from the latest config alone, with no needless toggling. The required-level label should always carry its red, even while hidden.

The popup is filled through one public method, Setup, and nothing about it says it may run only once per instance. BlockerPopupUIView holds the popup as a field and passes it a config, so a second Setup on the same object is an ordinary thing to want, for example after the player's resources change. I therefore read each section with one question in mind: does its outcome depend only on the config, or also on what the previous call left behind?

The price section fails that question most plainly. With a null price it deactivates the PriceContainer object, and with a non-null price it only calls PriceContainer.Setup with the texts and sprite name. No line in that method activates the object again. Unless PriceContainer.Setup does so itself, which its arguments give no hint of, one config without a price hides the price for the rest of the popup's life.

Take a first config with a null price and a second with a price amount of 30 and current resources of 20. Under the present lines the first call hides the container, and the second passes "20" and "30" to an object that is still inactive. The program's tests expect that pair to read "20/30" in the amount label, so the text is probably right while the player sees nothing. Under the new lines the second call activates the container first and then fills it, so the same numbers end up on screen.

I activate before filling on purpose. If the container starts out inactive, its Awake runs at the moment it is first activated, and any initial values set there would overwrite texts written earlier. Activating first means the real values are written last. For a container that is already active, SetActive(true) does nothing, so the usual first call with a price behaves as it does now.

The illustration has the mirror-image fault. Both early exits, the one for a missing icon container and the one for a node without an icon, hide Illustration and return before SlimeThatCovers is touched. If the previous node had slime, that slime stays up over nothing. Suppose node A has an icon and a slime image and node B has neither: after A and then B, today Illustration is inactive and the slime is still active with A's sprite. With the new lines B hides both.

I could add a line hiding the slime to each early exit, but that keeps the decision spread over several branches, which is how it went wrong. I would rather give the slime its own method, SetupSlime, told whether there is an icon to cover, and have every path through SetupIllustration reach it. The slime lookup still happens only when an icon exists, so GetSlimeFor is not asked about nodes it is not asked about today. An icon object whose sprite is null still counts as an icon, because the check stays on the object and not on its sprite.

This also changes one first-time case. If the popup starts with the slime object active and the first node has no icon, the slime shows alone today, and afterwards it will not. That follows from the rule that slime only covers an illustration, and I see no reason to preserve the other outcome.

The icon container property matters for the same reason. It uses the ?? operator, which tests for a true C# null. UIBuildingIconContainer comes from MonoSingletons, so it is probably a Unity object, and a destroyed Unity object is not a true null even though it compares equal to null with ==. Once the container is destroyed, for instance on a scene change that the popup survives, the property keeps handing back the dead reference, the == check in SetupIllustration treats it as missing, and every later Setup logs the warning and hides the illustration. Testing with == inside the property makes it look the container up again, and a lookup that finds nothing is still retried on the next access.

The buttons end in the right state today, but they get there badly. Both objects are deactivated at the start, and then one may be activated again. Calling Setup twice with ShowMainButton set and enough resources takes MainButton from active to inactive to active, although nothing changed. Each round trip fires OnDisable and OnEnable, which for a Unity Button clears a press in progress and restarts its transition state, so a refresh under the player's finger could swallow a click.

The cure is to work out the final state of each button first and apply it once. MainButton is shown when ShowMainButton and HasEnoughResources are both true, and BlockedButton when ShowMainButton is true and HasEnoughResources is false. A small method, SetupButton, then sets the active state and, only for the shown button, the label and the "Normal" trigger. For a config with ShowMainButton false both stay hidden and neither label is written, as now. Since SetActive with the current value has no effect, the repeated call leaves the button alone. The slime gets the same treatment, because it too is hidden and shown again on each successful pass.

The required-level label is a milder case. It parses two HTML colours on every call, never uses the green one, and applies the red only when the level is not completed. So the colour of a hidden label tells whether some earlier config had an incomplete level. Making it one fixed red, always assigned, removes that history along with the parsing. The values 0xc3, 0x00, 0x00 with full alpha are the same as "#c30000". The visible result is unchanged, since the label is visible only when it would have been red anyway; only code inspecting the colour of a hidden label could notice.

I considered a general reset at the top of Setup that puts everything back to a known state before filling it. It would be shorter, but it would bring the off-and-on switching to every element rather than remove it from the buttons, and it would need to know the starting state of each object. Having each section assign its own final state needs neither, and it reads as a plain mapping from config to view. The public fields, GetResourceContainers and the signature of Setup all stay as they are, so the view that sets up the popup and pulses the price container needs no change.

Tests should set up one popup twice and compare it with what the second config alone would give. The pairs worth pinning are no price followed by a price, slime followed by no icon, blocked followed by affordable and back, and an incomplete level followed by a completed one. One more should count OnDisable calls on the shown button across two identical calls and expect none during the second. A case that destroys the icon container, registers a new one and sets the popup up again would cover the property, provided the singleton lookup returns the new instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a blocker popup from a BlockerPopupConfig: the header texts, then price and unlock info,
  * the main or blocked button, the required-level label and the illustration with its optional
- * slime overlay.
+ * slime overlay. The same popup can be filled again while it is open: what it shows depends only
+ * on the latest config, never on the one before.
  */
 using DG.Tweening;
 using Substance.Collections.Immutable;
@@ -29,14 +30,19 @@
 		public GameObject UnlockInfo;
 		public UIResourceContainer PriceContainer;
 
+		private static readonly Color RequiredLevelColor = new Color32(0xc3, 0x00, 0x00, 0xff);
+
 		private UIBuildingIconContainer _buildingIconContainer;
 		public UIBuildingIconContainer BuildingIconContainer
 		{
 			get
 			{
-				// The ?? caches the first non-null lookup; while the lookup returns null it is
-				// retried on every access.
-				return _buildingIconContainer ?? (_buildingIconContainer = MonoSingletons.Get<UIBuildingIconContainer>());
+				// Compared with == so that a container destroyed by Unity counts as missing. A
+				// missing container is looked up again on every access.
+				if(_buildingIconContainer == null)
+					_buildingIconContainer = MonoSingletons.Get<UIBuildingIconContainer>();
+
+				return _buildingIconContainer;
 			}
 		}
 
@@ -49,6 +55,10 @@
 			return PriceContainer;
 		}
 
+		/// <summary>
+		/// Can be called repeatedly on the same popup. Each section sets the final state of its
+		/// objects once, so a repeated call with an equal config switches nothing off and on.
+		/// </summary>
 		public void Setup(BlockerPopupConfig config)
 		{
 			Title.text = config.Title;
@@ -61,61 +71,55 @@
 		}
 
 		/// <summary>
-		/// If the required level is not completed, the label is shown and turned red; otherwise it
-		/// is hidden and its colour is left unchanged.
+		/// The label is always red and is shown only while the required level is not completed.
 		/// </summary>
 		private void SetupRequiredLevel(BlockerPopupConfig config)
 		{
 			RequiresLevelLabel.text = JPLocalization.UiMonumentLockedPopupRequireLevelWithValue(config.RequiredLevel.ShownLevelIndex.ToString());
 
-			Color greenColor;
-			ColorUtility.TryParseHtmlString("#6aa84f", out greenColor);
-
-			Color redColor;
-			ColorUtility.TryParseHtmlString("#c30000", out redColor);
-
-			if(!config.RequiredLevel.State.IsCompleted)
-				RequiresLevelLabel.color = redColor;
-
+			RequiresLevelLabel.color = RequiredLevelColor;
 			RequiresLevelLabel.gameObject.SetActive(!config.RequiredLevel.State.IsCompleted);
 		}
 
 		/// <summary>
-		/// With no icon for the node, the method returns before touching the slime, so the slime
-		/// keeps whatever state it had. Otherwise the slime is hidden and shown again only if a
-		/// slime sprite exists.
+		/// The illustration shows only when there is an icon for the node. Every path also sets up
+		/// the slime, so none is left over from an earlier config.
 		/// </summary>
 		private void SetupIllustration(BlockerPopupConfig config)
 		{
 			if(BuildingIconContainer == null)
 			{
 				JPDebug.LogWarning("UIBlockerPopupRoot", "Couldn't find BuildingIconContainer.");
+				SetupSlime(config, false);
 				Illustration.gameObject.SetActive(false);
 				return;
 			}
 
 			var monumentImage = BuildingIconContainer.GetIconFor(config.Node);
 
-			if(monumentImage != null)
-			{
+			bool hasIcon = monumentImage != null;
+
+			if(hasIcon)
 				Illustration.sprite = monumentImage.sprite;
-				Illustration.gameObject.SetActive(true);
-			}
-			else
-			{
-				Illustration.gameObject.SetActive(false);
-				return;
-			}
 
-			SlimeThatCovers.gameObject.SetActive(false);
+			Illustration.gameObject.SetActive(hasIcon);
 
-			monumentImage = BuildingIconContainer.GetSlimeFor(config.Node);
+			SetupSlime(config, hasIcon);
+		}
 
-			if(monumentImage != null)
-			{
-				SlimeThatCovers.sprite = monumentImage.sprite;
-				SlimeThatCovers.gameObject.SetActive(true);
-			}
+		/// <summary>
+		/// The slime only ever covers an illustration: without an icon it is hidden and not even
+		/// looked up, otherwise it shows if the node has a slime image.
+		/// </summary>
+		private void SetupSlime(BlockerPopupConfig config, bool hasIcon)
+		{
+			var slimeImage = hasIcon ? BuildingIconContainer.GetSlimeFor(config.Node) : null;
+			bool hasSlime = slimeImage != null;
+
+			if(hasSlime)
+				SlimeThatCovers.sprite = slimeImage.sprite;
+
+			SlimeThatCovers.gameObject.SetActive(hasSlime);
 		}
 
 		/// <summary>
@@ -132,40 +136,45 @@
 		}
 
 		/// <summary>
-		/// Both buttons start hidden. When ShowMainButton is set, enough resources shows MainButton
-		/// and too few shows BlockedButton, and either gets the same label and "Normal" trigger.
+		/// Without ShowMainButton both buttons are hidden. With it, enough resources shows MainButton
+		/// and too few shows BlockedButton, and either gets the same label.
 		/// </summary>
 		private void SetupButtons(BlockerPopupConfig config)
 		{
-			MainButton.gameObject.SetActive(false);
-			BlockedButton.gameObject.SetActive(false);
+			bool showMain = config.ShowMainButton && config.HasEnoughResources;
+			bool showBlocked = config.ShowMainButton && !config.HasEnoughResources;
 
-			bool showMainButton = config.ShowMainButton;
-
-			if(showMainButton)
-			{
-				var mainButtonText = config.MainButtonLabel;
-				var enabledButtonAnimation = "Normal";
-				var mainButton = config.HasEnoughResources ? MainButton : BlockedButton;
-				var mainButtonLabel = config.HasEnoughResources ? MainButtonLabel : BlockedButtonLabel;
-
-				mainButton.gameObject.SetActive(true);
-				mainButtonLabel.text = mainButtonText;
-
-				mainButton.animationTriggers.normalTrigger = enabledButtonAnimation;
-			}
+			SetupButton(MainButton, MainButtonLabel, showMain, config.MainButtonLabel);
+			SetupButton(BlockedButton, BlockedButtonLabel, showBlocked, config.MainButtonLabel);
 		}
 
 		/// <summary>
-		/// A null price hides the container, and nothing here shows it again for a later non-null
-		/// price.
+		/// Sets the active state once, so a button that stays visible keeps its press and animation.
+		/// Only a shown button gets the label and the "Normal" trigger.
+		/// </summary>
+		private void SetupButton(Button button, TextMeshProUGUI label, bool isShown, string text)
+		{
+			button.gameObject.SetActive(isShown);
+
+			if(!isShown)
+				return;
+
+			label.text = text;
+			button.animationTriggers.normalTrigger = "Normal";
+		}
+
+		/// <summary>
+		/// A null price hides the container and any other price shows it. It is activated before it
+		/// is filled, so that its own initialisation cannot overwrite the values.
 		/// </summary>
 		private void SetupPriceContainer(Resource price, int CurrentResources)
 		{
-			if(price != null)
+			bool hasPrice = price != null;
+
+			PriceContainer.gameObject.SetActive(hasPrice);
+
+			if(hasPrice)
 				PriceContainer.Setup(CurrentResources.ToString(), price.amount.ToString(), ResourceLocator.GetSpriteNameForResource(price.type));
-			else
-				PriceContainer.gameObject.SetActive(false);
 		}
 	}
 }
